Callers can only publish XML they already hold as a string, so a message saved on disk must be read and guarded by every caller first. Let them publish a file by giving its path, with an unreadable file logged and reported as false rather than thrown.

Publish takes the XML itself as a String, and nothing here accepts a location instead. A caller with a message in a file has to open it, read it and deal with a missing or locked file before it can call in. Handing over the path does not help: Publish("C:\tlog\sale.xml") treats those characters as the XML, not as a place to look.

I want a separate method, PublishFile, that reads the text and passes it to Publish. An overload is not possible, since a path and a document are both a String, and guessing from the content whether the argument looks like XML would make Publish less predictable. Going through Publish also keeps file messages on the same route as in-memory ones, so its signature and behaviour stay as they are.

Only the read sits inside the new try block. That way a file problem gets its own log message naming the path, and it is not confused with a failure while publishing. If C:\tlog\sale.xml contains <Sale/>, the new method passes <Sale/> to Publish and returns whatever Publish returns. If the file does not exist, File.ReadAllText throws, the exception is logged with event ID 0 and the result is false, with Publish never called. A null or empty path ends the same way, because ReadAllText rejects both.

Encoding is the one limit worth stating. ReadAllText recognises a byte order mark and otherwise assumes UTF-8; it does not look at the encoding named in an XML declaration. A file saved as ISO-8859-1 would therefore lose its accented characters, so I say this in a comment beside the method. The file is neither deleted nor moved afterwards, which leaves clean-up to the caller. Tests should pin down a readable file reaching Publish with its text intact, and a missing file giving false without an exception. The only other thing needed is the System.IO import.

@@ -4,6 +4,7 @@
  * is static, every instance shares the same bus and interface.
  */
 using System;
+using System.IO;
 using Common.Logging;
 using BribeRix.Hydra.NewPOS6Publisher;
 
@@ -57,6 +58,23 @@
             return success;
         }
 
+        // Publishes the XML held in a file. The text is read as UTF-8 unless the file has a byte
+        // order mark; an encoding named in the XML declaration is not considered.
+        public bool PublishFile(String xmlFilePath)
+        {
+            String xml;
+            try
+            {
+                xml = File.ReadAllText(xmlFilePath);
+            }
+            catch (Exception e)
+            {
+                LoggerUtil.LogMessage(0, String.Format("An exception occurred reading the XML file '{0}'", xmlFilePath), e);
+                return false;
+            }
+            return Publish(xml);
+        }
+
         public bool Publish(String xml)
         {
             try
